The search and check-in page tests block the running thread on every HTTP call they make themselves. When a page answers with an error status or the site cannot be reached, the failure arrives wrapped in an AggregateException, and the real HTTP error has to be dug out of it. These tests should wait for their own requests without blocking, and a failed request should show up as the HTTP exception itself. Both tests must keep their names, send the same requests in the same order, and check everything they check today.

Both tests talk to a running site through HttpClient, whose request methods used here are all asynchronous, yet each direct call here ends in `.Result`. That holds for the plain page reads, for the upload, for the check-in post and for the `PageMethod` helper, which chains two of them in one expression. The thread sits idle until the answer arrives, and the test body reads as if the calls were synchronous when they are not.

The blocking is not the worst part. `.Result` on a faulted task throws an AggregateException around the actual error. For tests whose main job is to say which page misbehaved, that puts a generic wrapper in front of the useful message. The cause is only the way the tasks are consumed; the requests themselves are fine.

Take the read of `VersionViewer.aspx?FID=` plus the document id at the end of the check-in test, and suppose the page answers with status 500. `GetStringAsync` faults with an HttpRequestException. Today the test fails with an AggregateException that holds it as an inner exception. With `await` the same HttpRequestException leaves the test directly, so its message about the status is the first thing in the failure. The same goes for `EnsureSuccessStatusCode` on the check-in post only in part: it already throws directly, since it runs after `.Result`, but a refused connection on that post is wrapped today and will not be afterwards.

For the successful case nothing should move. `PageMethod("CheckOutFile", args)` gives a response text, and the assertion looks for SUCCESS in it. Awaited, the helper returns the same text, taken from the same post with the same UTF-8 JSON body. The download with `EVENT=3` still has to equal "second draft", and the one for the id followed by `00001` still has to equal "first draft".

I considered replacing `.Result` with `GetAwaiter().GetResult()`, which would also unwrap the exception while leaving the signatures alone. It keeps the blocking, though, and trades one awkward idiom for a wordier one. Since xunit runs test methods that return a Task and waits for them, there is no reason to stay synchronous. The return type has to be Task and not void, so that the runner has something to wait on and a failure is tied to the right test. That needs the `System.Threading.Tasks` import.

`PageMethod` is worth unfolding while it becomes asynchronous. Two awaits nested in a single expression body would need parentheses around the first and would be harder to read than the chain is now. A short block with the body, the response and the returned text says the same in order. I do the same for the upload, where the response gets a name before its text is read and trimmed, and for the check-in post, where the response is held and then checked for success.

Order matters in the check-in test: check-out, undo, then the import call, and later the form, the post and the downloads, each building on the state the previous one leaves on the server. I therefore await each call where it stands and start nothing in parallel. Leaving out an `await` on a page method is not a silent risk, because a `Task<string>` is neither a string nor a sequence that `Assert.Contains` accepts, so it would not compile.

`Post` and `Login` stay as they are. `Post` hands back a string that the tests use straight away, and `Login` is called from the constructor, which cannot await. Both probably come from the shared base class and may well block inside; changing them would reach other test classes, so that is a separate matter. Mixing them with awaited calls should be harmless, but it is still worth running the two tests together with the rest of the site collection to confirm it.

No new case is needed, because the existing assertions already pin the behaviour: the file listed in the grid after each kind of search, SUCCESS from the three page methods, the contents of both versions, and the listing in the version viewer. All of them keep their expected values and their place in the sequence. What differs is only how the tests wait for their own requests and how a failed request reports itself, which is the point of the work.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EvlaVia.Tests
@@ -19,59 +20,65 @@
             Login();
         }
 
-        string PageMethod(string method, string json) =>
-            http.PostAsync(site.Url + "Main.aspx/" + method, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+        async Task<string> PageMethod(string method, string json)
+        {
+            var body = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await http.PostAsync(site.Url + "Main.aspx/" + method, body);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         [Fact]
-        public void SearchesByNameListTheFileInTheExplorerGrid()
+        public async Task SearchesByNameListTheFileInTheExplorerGrid()
         {
             // Main's search box, with the user's search options (first: the session holds no earlier results)
-            string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
+            string main = await http.GetStringAsync(site.Url + "Main.aspx");
             Assert.Matches("<td[^>]*>offer.txt</td>", Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "" },
                 { "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1" }, { "btnSearchMain_new1", "offer" } }));
 
-            string form = http.GetStringAsync(site.Url + "Search.aspx").Result;
+            string form = await http.GetStringAsync(site.Url + "Search.aspx");
             string answer = Post("Search.aspx", form, new Dictionary<string, string> { { "txtFreeSearch", "offer" }, { "chkNameDesc", "chkNameDesc" }, { "btnFreeSearch", "" } });
             Assert.Contains("UpdatemainSearch('FREESEARCH')", answer);
-            main = http.GetStringAsync(site.Url + "Main.aspx").Result;
+            main = await http.GetStringAsync(site.Url + "Main.aspx");
             string grid = Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "LoadSearch" } });
             Assert.Matches("<td[^>]*>offer.txt</td>", grid);
 
             // the advanced search by name: all words, latest versions, files and folders, the whole vault
-            form = http.GetStringAsync(site.Url + "AdvancedSearch.aspx").Result;
+            form = await http.GetStringAsync(site.Url + "AdvancedSearch.aspx");
             answer = Post("AdvancedSearch.aspx", form, new Dictionary<string, string> { { "HDNFFID", WebUtility.HtmlDecode(Regex.Match(form, "id=\"HDNFFID\" name=\"HDNFFID\" value=\"([^\"]*)\"").Groups[1].Value) }, { "rdgAdvSearch", "0" },
                 { "rdgVersions", "0" }, { "cmbfilefolder", "0" }, { "txtAdvSearch", "offer" }, { "chkFlName", "chkFlName" }, { "btnSearch", "" } });
             Assert.Contains("window.UpdateMain()", answer);
-            main = http.GetStringAsync(site.Url + "Main.aspx").Result;
+            main = await http.GetStringAsync(site.Url + "Main.aspx");
             Assert.Matches("<td[^>]*>offer.txt</td>", Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "LoadSearch" } }));
         }
 
         [Fact]
-        public void ADocumentIsCheckedOutAndInAsANewVersionAndDownloaded()
+        public async Task ADocumentIsCheckedOutAndInAsANewVersionAndDownloaded()
         {
             var upload = new MultipartFormDataContent();
             upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("first draft")), "file", "draft.txt");
-            string id = http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload).Result.Content.ReadAsStringAsync().Result.Trim();
+            HttpResponseMessage uploaded = await http.PostAsync(site.Url + "UploadFile.aspx?FolderID=FD00000001", upload);
+            string id = (await uploaded.Content.ReadAsStringAsync()).Trim();
             // the explorer's grid lists the folder first (check-out marks the document in the listed rows)
-            string main = http.GetStringAsync(site.Url + "Main.aspx").Result;
+            string main = await http.GetStringAsync(site.Url + "Main.aspx");
             Assert.Contains("draft.txt", Post("Main.aspx", main, new Dictionary<string, string> { { "__EVENTTARGET", "" }, { "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##" }, { "TreeMain", "FD00000001|0" } }));
             string args = "{\"FileID\":\"" + id + "\",\"FileName\":\"draft.txt\"}";
-            Assert.Contains("SUCCESS", PageMethod("CheckOutFile", args));
-            Assert.Contains("SUCCESS", PageMethod("UndoCheckOutFile", args));
-            Assert.Contains("SUCCESS", PageMethod("ImportNewVersion", args));
+            Assert.Contains("SUCCESS", await PageMethod("CheckOutFile", args));
+            Assert.Contains("SUCCESS", await PageMethod("UndoCheckOutFile", args));
+            Assert.Contains("SUCCESS", await PageMethod("ImportNewVersion", args));
 
             string url = "ImportNewVersion.aspx?FID=" + id + "&FName=draft.txt";
-            string form = http.GetStringAsync(site.Url + url).Result;
+            string form = await http.GetStringAsync(site.Url + url);
             var post = new MultipartFormDataContent();
             post.Add(new StringContent(Field(form, "__VIEWSTATE")), "__VIEWSTATE");
             post.Add(new StringContent("second"), "TxtCheckInVersionNotes");
             post.Add(new StringContent(""), "btnOK");
             post.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("second draft")), "UCheckInFile", "draft.txt");
-            http.PostAsync(site.Url + url, post).Result.EnsureSuccessStatusCode();
+            HttpResponseMessage checkedIn = await http.PostAsync(site.Url + url, post);
+            checkedIn.EnsureSuccessStatusCode();
 
-            Assert.Equal("second draft", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
-            Assert.Equal("first draft", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "00001&EVENT=3").Result);
-            Assert.Matches("<td[^>]*>draft.txt</td>", http.GetStringAsync(site.Url + "VersionViewer.aspx?FID=" + id).Result);
+            Assert.Equal("second draft", await http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3"));
+            Assert.Equal("first draft", await http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "00001&EVENT=3"));
+            Assert.Matches("<td[^>]*>draft.txt</td>", await http.GetStringAsync(site.Url + "VersionViewer.aspx?FID=" + id));
         }
     }
 }
